The shield-plundering search has no ceiling. Every radar update takes the full amount again from every listed avatar and drops another healing piece, so the yield depends only on how long the search runs and how many avatars stand in range. Designers need to be able to cap, per run, what a single avatar loses and what the whole run takes, with pieces healing only for what was really dealt. Once the overall cap is reached the search should end by itself in either work type, and a later outside stop must be harmless. Existing setups must play as they do now.

The handler PlunderShieldFromTarget runs on each radar update and walks the whole targetList. For every entry it fetches the BasicAvatar, settles a value through the switch on PlunderValueType, passes PlunderShieldV to GetHittedJudgement as OnlyShield damage, and drives SpawnShieldGizAct for a healing piece. Nothing in that loop remembers an earlier update. The second pass over the same avatar is identical to the first, and so is the tenth.

The balance consequence is easy to see with numbers. Take one avatar in range, PlunderShieldV at 5, HealRateOfPlunderValue at 1 and four updates in a run. Today the avatar is dealt 5 four times, 20 in all, and four pieces worth 5 each appear. With three avatars the same four updates deal 60. The designer can only steer this indirectly, by tuning duration, interval and hit size against each other, and an UntilStopByOutside run has no natural end at all.

I want two independent limits, because they answer different questions. One says how much a single avatar may lose in a run, which protects a lone target from being drained by repeated updates. The other says how much the run may take overall, which bounds the healing that a crowd can yield. They become the public fields MaxPlunderOfOneTarget and MaxPlunderInTotal, sitting next to the other plunder numbers in the inspector.

Both default to 0, and 0 or below means no limit. That matters because prefabs already carry this component without these values, so they pick up the default. With both at 0, LimitPlunderValue returns the wanted value untouched, neither spent check can be true, and the hit and the heal are computed from the same number as before. Existing setups therefore deal the same damage and spawn the same pieces.

I considered counting hits per avatar instead of shield points. That is simpler to store, but it ties the meaning of the limit to the hit size, so changing PlunderShieldV would silently change the cap. The component already speaks in shield points and derives the heal from them, so points are the better unit. A points limit also allows a last partial hit, where a count could only allow or refuse a whole one.

The running state is a dictionary keyed by BasicAvatar plus one integer sum. ExecuteAction clears both right after it sets the state to Running and before SpawnRadarToSearchTrackObj, so no radar update of the new run can see the old tallies. Keying by the avatar component rather than by list position is necessary, since an avatar may well sit at a different index, or be absent, in the next update.

The tally counts what is handed to GetHittedJudgement, not what the avatar truly loses. If an avatar has 3 shield left and is dealt 5, the tally probably overstates the loss. The present call uses no result from that method, so I have nothing reliable to count instead, and the heal already rests on the dealt value today. Keeping one definition for damage, tally and heal is consistent, and the comment on the fields says so plainly.

Inside the loop, an avatar whose own limit is spent is skipped before anything else happens to it. It receives no hit and no piece, because a piece for nothing taken would be a free gizmo. For the others, LimitPlunderValue takes the smaller of the wanted value and whatever room each active limit leaves. The heal is then rounded from that clipped amount, so the last, smaller hit also spawns a smaller piece.

With MaxPlunderOfOneTarget at 12 and the single avatar from before, the four updates now deal 5, 5, 2 and nothing, with pieces worth 5, 5 and 2. With MaxPlunderInTotal at 12 and three avatars listed, the first update deals 5, 5 and 2, where the present code deals 15, and the run is then over. Avatars are served in list order, so those late in the list can miss out when the total runs short. I accept that rather than splitting the remainder into fractions that round badly.

Reaching the total should end the run instead of leaving an idle radar searching. I do not call StopSearchingPlunder straight from the handler, though. The handler executes inside the radar's own update event, and stopping, despawning and reparenting the radar there could pull it away from code that is still running on it. StopWhenLimitSpent waits one frame and then takes the existing shutdown path. Should another update arrive in that gap, the check at the top of the handler returns at once, so nothing more is dealt and no second wait is started.

This early end applies to both work types. For UntilTimeUp, the StopAllCoroutines call at the end of the shutdown cancels the timer that is still pending. For UntilStopByOutside it means the action can report ReadyOrFinished before anyone outside stops it, so the summary on WorkType has to mention that. It only happens when a designer sets a total, which makes it a deliberate choice. A spent limit on one avatar never ends the run, because a fresh avatar may still walk into range.

An early end makes one existing weakness much more likely to bite. StopSearchingPlunder keeps its reference to SpawnedTrackRadar after despawning it, so an outside stop arriving later would stop and despawn the same radar again. By then the pool may have handed that radar to some other action, whose search would die for no visible reason. Now the reference is dropped after the first shutdown, and a later call sets the state and stops coroutines without touching any radar. A stop that comes before any radar exists becomes harmless too, where today it fails on the missing reference.

A few edges stay as they are on purpose. A very small clipped amount can round to a piece that heals 0, for example 1 at a heal rate of 0.5, since Mathf.RoundToInt goes to the even number; the present rounding does the same for small values. An avatar object that is pooled and reused during one run would keep its tally, which I find acceptable for a limit that resets with every run. Any subclass that reads SpawnedTrackRadar after a stop would now find null, and that still has to be checked.

Tests should pin the unlimited case first: with both limits at 0, every update deals the full value to each listed avatar. Then come the 5, 5, 2, nothing sequence for one avatar and the 5, 5, 2 split across three, with the heal values checked alongside. A limit met exactly, such as a total of 10 with two avatars at 5, should end the run without a zero hit on a third. Finally, a second run should start with empty tallies, and an outside stop after an early end should leave a radar already reused elsewhere searching.

@@ -1,10 +1,11 @@
 /*
  * Runs a search that takes shield from the avatars a pooled radar finds, and spawns a healing
- * shield piece at each one. The search ends when its time is up or when something outside stops
- * it. ExecuteAction places a RadarDetecter under SearchPos and subscribes PlunderShieldFromTarget
- * to its target updates. Each update deals shield-only damage to every listed target and drives
- * SpawnShieldGizAct to spawn a gizmo there. StopSearchingPlunder is the one shutdown path, reached
- * from the Timer coroutine, FailureAction or SuspendAction.
+ * shield piece at each one. The search ends when its time is up, when its total limit is spent or
+ * when something outside stops it. ExecuteAction places a RadarDetecter under SearchPos and
+ * subscribes PlunderShieldFromTarget to its target updates. Each update deals shield-only damage to
+ * every listed target that the limits still allow and drives SpawnShieldGizAct to spawn a gizmo
+ * there. StopSearchingPlunder is the one shutdown path, reached from the Timer and
+ * StopWhenLimitSpent coroutines, FailureAction or SuspendAction.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
 
     /// <summary>
     /// With UntilStopByOutside no timer is started, so the search lasts until FailureAction or
-    /// SuspendAction calls StopSearchingPlunder.
+    /// SuspendAction calls StopSearchingPlunder. In both modes a spent MaxPlunderInTotal ends the
+    /// search early.
     /// </summary>
     public TypeOfWork WorkType = TypeOfWork.UntilTimeUp;
     public enum TypeOfWork { UntilTimeUp, UntilStopByOutside }
@@ -56,6 +58,18 @@
     [Tooltip("装甲片恢复量占掠夺量的比率")]
     public float HealRateOfPlunderValue = 1;
 
+    [Tooltip("单次行动中对同一avatar掠夺的上限(0或以下为不限)")]
+    public int MaxPlunderOfOneTarget = 0;
+    [Tooltip("单次行动中掠夺总量的上限 达到后提前结束搜寻(0或以下为不限)")]
+    public int MaxPlunderInTotal = 0;
+
+    /// <summary>
+    /// What the current run has dealt, per avatar and over all avatars. This counts the damage
+    /// handed to GetHittedJudgement, which can be more than the shield an avatar had left.
+    /// </summary>
+    protected Dictionary<BasicAvatar, int> PlunderedOfTargets = new Dictionary<BasicAvatar, int>();
+    protected int PlunderedInTotal = 0;
+
 
 
     [Tooltip("相关联的产生装甲片的act")]
@@ -83,6 +97,10 @@
         base.ExecuteAction();
 
         AbActionState = StateOfAbAction.Running;
+
+        // The limits hold per run, so the tallies start empty before the radar can report.
+        PlunderedOfTargets.Clear();
+        PlunderedInTotal = 0;
 
         SpawnRadarToSearchTrackObj();
 
@@ -124,9 +142,21 @@
     protected virtual void PlunderShieldFromTarget(List<GameObject>targetList, List<float>disList)
     {
 
+        // An update can still arrive while StopWhenLimitSpent waits for its frame.
+        if (IsTotalLimitSpent())
+        {
+            return;
+        }
+
         for (int i = 0; i < targetList.Count; i++)
         {
             BasicAvatar theAva = targetList[i].GetComponent<BasicAvatar>();
+
+            // A spent target gets neither a hit nor a shield piece.
+            if (IsTargetLimitSpent(theAva))
+            {
+                continue;
+            }
 
             switch (PlunderValueType)
             {
@@ -140,20 +170,71 @@
             }
 
 
+            int theAmount = LimitPlunderValue(theAva, PlunderShieldV);
+
             theAva.GetHittedJudgement<AbActSearchAndPlunderShield>(
                 this,
                 BasicAvatar.TypeOfDmgOrHeal.OnlyShield,
-                PlunderShieldV,
+                theAmount,
                 theAva.transform.position
                 );
 
+            PlunderedOfTargets[theAva] = GetPlunderedOf(theAva) + theAmount;
+            PlunderedInTotal += theAmount;
+
             // Heal carried by the spawned piece: 8 plundered at a heal rate of 0.5 rounds to 4.
             // The spawn act is set up again for each target before ReadyToExeAction.
-            SpawnShieldGizAct.FixedHealV = Mathf.RoundToInt(PlunderShieldV * HealRateOfPlunderValue);
+            SpawnShieldGizAct.FixedHealV = Mathf.RoundToInt(theAmount * HealRateOfPlunderValue);
             SpawnShieldGizAct.AssignedSpawnPos = theAva.transform;
             SpawnShieldGizAct.ReadyToExeAction();
-        }
-
+
+            if (IsTotalLimitSpent())
+            {
+                StartCoroutine(StopWhenLimitSpent());
+                return;
+            }
+        }
+
+    }
+
+    protected int GetPlunderedOf(BasicAvatar theAva)
+    {
+        int theSum;
+        return PlunderedOfTargets.TryGetValue(theAva, out theSum) ? theSum : 0;
+    }
+
+    protected bool IsTargetLimitSpent(BasicAvatar theAva)
+    {
+        return MaxPlunderOfOneTarget > 0 && GetPlunderedOf(theAva) >= MaxPlunderOfOneTarget;
+    }
+
+    protected bool IsTotalLimitSpent()
+    {
+        return MaxPlunderInTotal > 0 && PlunderedInTotal >= MaxPlunderInTotal;
+    }
+
+    // Cuts the wanted value down to the room the active limits leave: 5 wanted with 10 of 12
+    // already taken gives 2.
+    protected int LimitPlunderValue(BasicAvatar theAva, int wantedV)
+    {
+        if (MaxPlunderOfOneTarget > 0)
+        {
+            wantedV = Mathf.Min(wantedV, MaxPlunderOfOneTarget - GetPlunderedOf(theAva));
+        }
+
+        if (MaxPlunderInTotal > 0)
+        {
+            wantedV = Mathf.Min(wantedV, MaxPlunderInTotal - PlunderedInTotal);
+        }
+
+        return wantedV;
+    }
+
+    protected IEnumerator StopWhenLimitSpent()
+    {
+        // Waits a frame so the radar is not despawned from inside its own update event.
+        yield return null;
+        StopSearchingPlunder();
     }
 
     protected IEnumerator Timer()
@@ -165,11 +246,17 @@
     protected void StopSearchingPlunder()
     {
         AbActionState = StateOfAbAction.ReadyOrFinished;
-        SpawnedTrackRadar.StopSearchingTarget();
-        SpawnedTrackRadar.DespawnSelf();
-        SpawnedTrackRadar.transform.parent = GPComponentPool.transform;
-        // Stopping all coroutines here keeps a pending Timer from calling this a second time after
-        // an outside stop.
+        // The radar is let go once despawned, because the pool may hand it to another action before
+        // an outside stop arrives here again.
+        if (SpawnedTrackRadar != null)
+        {
+            SpawnedTrackRadar.StopSearchingTarget();
+            SpawnedTrackRadar.DespawnSelf();
+            SpawnedTrackRadar.transform.parent = GPComponentPool.transform;
+            SpawnedTrackRadar = null;
+        }
+        // Stopping all coroutines here keeps a pending Timer or StopWhenLimitSpent from calling
+        // this a second time, which could end a later run.
         StopAllCoroutines();
     }
 
